The signal view should pick its header and lamp text by the width of the signal columns: full names and wide lamps when there is room, one letter and a small lamp when there is not. After the grid is rebuilt with a different number of signals, the two can drift apart, so roomy columns keep one-letter headers through later resizes, or narrow columns keep text that does not fit. The text should always match the current width. A header cut to one letter should also show its full signal name on hover, since single letters are ambiguous to an operator.

The signal view has two text forms. Above 45 pixels per signal column a header shows its whole signal name and a lamp shows three blocks; at 45 or below, the header shows the first character and the lamp one block. CreatItem picks the form while it builds the labels, and formSignal_Resize picks it again when the window changes size.

The trouble is how the resize handler decides whether to act. It compares the new width with prvWidth, the width seen at the previous resize, and rewrites text only if those two numbers lie on opposite sides of 45. That is a statement about two resizes, not about what the labels actually say. CreatItem computes width and builds labels from it, but it leaves prvWidth alone, and prvWidth is assigned only at the end of the resize handler. So each rebuild can make prvWidth describe a grid that no longer exists.

A worked case shows it. Take a table 480 pixels wide with the fixed 120-pixel name column and six signals: a column is (480-120)/6 = 60, and after a resize prvWidth is 60 with full names on screen. Now the grid is rebuilt with nine signals at the same size. The width becomes 360/9 = 40, so the new headers are single letters, while prvWidth stays at 60.

The window is then widened so that the table is 570 pixels: 450/9 = 50, which should give full names. The present handler sees 50 below 60, enters its first branch, finds that 50 is not at or below 45, and does nothing except store 50. Widening further to 660 pixels gives 60, but the second branch needs prvWidth at or below 45, and it is 50, so again nothing happens. The headers stay at one letter until the user narrows the columns past the threshold and widens them again.

The opposite error exists too. prvWidth starts at 0 and resizes are ignored until v.isLoadComplete is set. If the grid is built with 60-pixel columns and the first accepted resize gives 40, the handler sees 40 above 0, enters the second branch, and that branch wants a width above 45. The labels keep full names and triple blocks in columns too narrow for them.

The smallest repair would be to assign prvWidth in CreatItem as well. That fixes both examples, but it keeps a pair of numbers standing in for a yes-or-no fact, and any future path that builds labels has to remember the same assignment. I prefer to store the fact itself: a flag, isCompact, saying which form the labels carry. The resize handler measures, compares with the flag, and rewrites when they differ. The direction of the resize stops mattering, so the two mirrored branches have no reason to exist.

Those branches also each repeat the device-type switch that turns a bit index into a signal name, and CreatItem holds the same mapping in its own switch. Three copies of one table is an awkward base for anything that touches header text. Since CreatItem already resolves the name once per header, I let it store the full name in the header label's Tag, and the code that writes text reads it from there. The resize handler then needs neither the device type nor mioItem.

Dropping mioItem from the resize path has a benefit of its own. The present loops re-derive the column index by counting checked bits at the moment of the resize, which is right only while the selection equals the one the grid was built from. If a bit has been switched but the grid not yet rebuilt, that count can run past the header list. Walking menuItem and the lamp rows directly always fits what is on screen.

All the text writing goes into one method, ApplyLabelText, used by both the rebuild and the resize. For lamps it walks every label after the name label in each row, rather than only the columns that have a header. For headers it skips one whose Tag holds no name. That matters because the switch in CreatItem has no default: for an unlisted device type the header text simply stays empty today, and taking the first character of a missing name would throw instead.

The measurement moves to a single helper using the same formula and the same threshold, so 45 still counts as narrow and 46 does not, and a grid without signal columns still gives 0. In the rebuild I call it after the row height limits and the panel's minimum scroll size are set. If the panel gains a vertical scrollbar at that point, the table probably ends up narrower, and measuring late takes that into account, where the present code measures before the rows exist.

One consequence of writing the text late is that labels are blank until the rebuild nears its end. As it all happens in one pass on the UI thread, I do not expect that to be noticeable. If building the headers throws, the lamps built so far stay without text instead of showing blocks; a grid that failed half way is not trustworthy in either state, so I accept that.

The hover text belongs to the same job, because once the form is tracked properly the one-letter form is an ordinary state that people have to read. Several signal names may well share a first letter, and the header then says little. A standard ToolTip carrying the stored name, set only while the headers are compact, answers that without spending any width. RemoveAll at the start of each text pass drops tips for full headers and releases references to labels from an earlier build. The existing MouseHover handler on the headers remains attached. The tip is disposed with the form's other clean-up in FormClosing.

What does not change is the menu text: each entry keeps the enum it uses now, including the device types where the header takes the _S variant. The class name stays too, as the main window's load and close code selects on "MotionBuilder4.formSignal". The fields width and prvWidth are private, and nothing beyond this form should depend on them. The comments on the lists and on itemCount that mention the resize handler have to follow the new arrangement.

A test should pin the two sequences above: build at 60, rebuild at 40, resize to 50 and expect full names and triple blocks; build at 60, first accepted resize to 40 and expect single letters and single blocks. It should also check 45 against 46, that a compact header's tip equals its full name and is gone once the columns are wide, and that a resize on one side of the threshold leaves the text alone. Most of this needs a live form, so a manual pass with the window narrowed and the selection changed is the practical minimum.

@@ -23,12 +23,13 @@
         /// <summary>
         /// One inner list per visible axis, in axis order: element 0 is the axis name label and
         /// elements 1.. are the lamps for the checked mioItem bits in ascending bit order.
-        /// UpdateSignal, Resize and the alarm-reset wiring all index into it by this layout.
+        /// UpdateSignal, ApplyLabelText and the alarm-reset wiring all index into it by this layout.
         /// </summary>
         List<List<Label>>   mioStateList;
         /// <summary>
         /// Header labels for the checked signals, in the same order as the lamp columns, so
-        /// menuItem[c] heads column c+1 of every mioStateList row.
+        /// menuItem[c] heads column c+1 of every mioStateList row. Each label's Tag holds the full
+        /// signal name, whichever form of it is on screen.
         /// </summary>
         List<Label>         menuItem;
 
@@ -39,8 +40,8 @@
         /// </summary>
         int alarmNumber     = 0;        
         /// <summary>
-        /// Number of context-menu entries the user can choose from; CreatItem and Resize loop over
-        /// 0..itemCount-1 and index mioItem with it.
+        /// Number of context-menu entries the user can choose from; CreatItem loops over
+        /// 0..itemCount-1 and indexes mioItem with it.
         /// </summary>
         int itemCount       = 0;
 
@@ -57,15 +58,20 @@
         int tempAxisCount   = 0;
 
         /// <summary>
-        /// Width in pixels of one signal column, recomputed by CreatItem and Resize; 45 is the
-        /// threshold between full and one-letter text.
-        /// </summary>
-        int width           = 0;
-        /// <summary>
-        /// Width seen on the previous resize, so text is only rewritten when the width crosses the
-        /// 45-pixel threshold.
-        /// </summary>
-        int prvWidth        = 0;
+        /// Widest signal column, in pixels, that still gets one-letter headers and single-block
+        /// lamps; anything wider gets the full text.
+        /// </summary>
+        const int compactWidth  = 45;
+        /// <summary>
+        /// Which text the labels on screen carry: true for the one-letter form, false for the full
+        /// form. CreatItem and Resize set it right before they call ApplyLabelText, so it always
+        /// describes the present labels and not an earlier grid.
+        /// </summary>
+        bool isCompact          = false;
+        /// <summary>
+        /// Shows the full signal name over a header that is cut to one letter.
+        /// </summary>
+        ToolTip headerTip       = new ToolTip();
         #region 생성자
 
         public formSignal()
@@ -154,6 +160,8 @@
                     t_Signal.Stop();
                     List.motionTimer.Remove(t_Signal);
                 }
+
+                headerTip.Dispose();
 
                 if (mioStateList != null) mioStateList = null;
 
@@ -369,6 +377,54 @@
         #region 함수
 
         /// <summary>
+        /// Measures one signal column of the current grid: the space left after the fixed 120-pixel
+        /// name column, split over the signal columns. Example: a 480-pixel table with 3 signal
+        /// columns gives (480-120)/3 = 120, which is not narrow. With no items selected ColumnCount
+        /// is 1 and the width is taken as 0.
+        /// </summary>
+        bool IsColumnNarrow()
+        {
+            int width = tlpMioState.ColumnCount > 1 ? (tlpMioState.Width - (int)tlpMioState.ColumnStyles[0].Width) / (tlpMioState.ColumnCount - 1) : 0;
+
+            return width <= compactWidth;
+        }
+
+        /// <summary>
+        /// Writes the text of every header and lamp in the form chosen by isCompact. It works only
+        /// from the labels that were built, so it fits the grid on screen even when mioItem has
+        /// been changed since the last rebuild.
+        /// </summary>
+        void ApplyLabelText()
+        {
+            // Also lets go of header labels that belong to an earlier grid.
+            headerTip.RemoveAll();
+
+            foreach (Label header in menuItem)
+            {
+                string name = header.Tag as string;
+
+                // A device type without signal names leaves its headers empty.
+                if (string.IsNullOrEmpty(name)) continue;
+
+                header.Text = isCompact ? name.Substring(0, 1) : name;
+
+                // A full header needs no hint.
+                if (isCompact) headerTip.SetToolTip(header, name);
+            }
+
+            string lampText = isCompact ? "▀" : "▀▀▀";
+
+            foreach (List<Label> row in mioStateList)
+            {
+                // Element 0 is the axis name, so the lamps start at 1.
+                for (int c = 1; c < row.Count; c++)
+                {
+                    row[c].Text = lampText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole signal view from Device.CurrentMotion: a new table with a 120-pixel
         /// name column plus one column per checked mioItem bit and one row per visible axis,
         /// matching header labels, and a fresh context menu of itemCount entries. The timer is
@@ -454,12 +510,6 @@
                 // ControlLight, giving alternating stripes.
                 int shapeCount = 0;
                 bool color = false;
-
-                // Width of one signal column: the space left after the fixed 120-pixel name
-                // column, split over the selCount signal columns. Example: a 480-pixel table with
-                // 3 signal columns gives (480-120)/3 = 120. With no items selected ColumnCount is
-                // 1 and the width is taken as 0.
-                width = tlpMioState.ColumnCount > 1 ? (tlpMioState.Width - (int)tlpMioState.ColumnStyles[0].Width) / (tlpMioState.ColumnCount - 1) : 0;
 
                 for (int i = 0; i < Device.CurrentMotion.AxisCount; i++)
                 {
@@ -500,7 +550,6 @@
 
                         tempItem.Anchor     = AnchorStyles.Bottom | AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                         tempItem.BackColor  = (color ? Color.White : SystemColors.ControlLight);
-                        tempItem.Text       = width > 45 ? "▀▀▀" : "▀";
                         tempItem.ForeColor  = Color.Black;
                         tempItem.Font       = new Font("Arial", 12, FontStyle.Bold);
                         tempItem.Margin     = new Padding(0);
@@ -550,36 +599,36 @@
                             });
                         menuItem[textCout].MouseHover += cmsSetup_MouseHover;
 
-                        // The header shows the device-specific signal name, or only its first
-                        // character when columns are 45 pixels or narrower; the menu entry always
+                        // The header keeps the full device-specific signal name in its Tag, and
+                        // ApplyLabelText turns it into the text that fits; the menu entry always
                         // shows the full name. For the network and EtherCAT types the header takes
                         // the name from the _S enum and the menu from the other enum.
                         switch (Device.CurrentMotion.deviceType)
                         {
                             case d.DevType.PCI_Pulse:
-                                menuItem[textCout].Text = width > 45 ? ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString() : ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString().Substring(0, 1);
+                                menuItem[textCout].Tag  = ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString();
                                 cmsitem.Text            = ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString();
                                 break;
                             case d.DevType.cEIP:                                
-                                menuItem[textCout].Text = width > 45 ? ((d_CEIP._TCemMioState)i).ToString() : ((d_CEIP._TCemMioState)i).ToString().Substring(0, 1);
+                                menuItem[textCout].Tag  = ((d_CEIP._TCemMioState)i).ToString();
                                 cmsitem.Text            = ((d_CEIP._TCemMioState)i).ToString();                                
                                 break;
                             case d.DevType.RTEX:
                             case d.DevType.MLink2:
                             case d.DevType.MLink3:
                             case d.DevType.SSCNET3:
-                                menuItem[textCout].Text = width > 45 ? ((d_NEMO.IoST_S)i).ToString() : ((d_NEMO.IoST_S)i).ToString().Substring(0, 1);
+                                menuItem[textCout].Tag  = ((d_NEMO.IoST_S)i).ToString();
                                 cmsitem.Text            = ((d_NEMO.IoST)i).ToString();
                                 break;
                             case d.DevType.EtherCAT:
-                                menuItem[textCout].Text = width > 45 ? ((d_ECAT.mioState_S)i).ToString() : ((d_ECAT.mioState_S)i).ToString().Substring(0, 1);
+                                menuItem[textCout].Tag  = ((d_ECAT.mioState_S)i).ToString();
                                 cmsitem.Text            = ((d_ECAT.mioState)i).ToString();
                                 break;
                             case d.DevType.RTEX_Pulse:
                             case d.DevType.ML2_Pulse:
                             case d.DevType.ML3_Pulse:
                             case d.DevType.SS3_Pulse:
-                                menuItem[textCout].Text = width > 45 ? ((d_NEMO.PmMioState)i).ToString() : ((d_NEMO.PmMioState)i).ToString().Substring(0, 1);
+                                menuItem[textCout].Tag  = ((d_NEMO.PmMioState)i).ToString();
                                 cmsitem.Text            = ((d_NEMO.PmMioState)i).ToString();
                                 break;
                         }
@@ -650,6 +699,11 @@
 
                 scMain.Panel2.Controls.Add(tlpMioState);
 
+                // Measured only now, because the height limits and the scroll size above can
+                // still change the width that is left for the table.
+                isCompact = IsColumnNarrow();
+                ApplyLabelText();
+
                 foreach (Control c in Controls)
                 {
                     c.MouseHover += formSignal_MouseHover;
@@ -758,104 +812,23 @@
         }
 
         /// <summary>
-        /// Ignored until v.isLoadComplete. It recomputes the column width with the same formula as
-        /// CreatItem and rewrites text only when the width crosses 45 pixels. Example: prvWidth 60
-        /// and width 40 switch to one-letter headers and single-block lamps; 50 then 48 changes
-        /// nothing.
+        /// Ignored until v.isLoadComplete. It measures the columns and rewrites text only when the
+        /// form that fits differs from the one on screen. Example: full labels in columns that
+        /// shrink to 40 pixels switch to one-letter headers and single-block lamps; 50 then 48
+        /// changes nothing.
         /// </summary>
         void formSignal_Resize(object sender, EventArgs e)
         {            
             if (!v.isLoadComplete) return;
 
-            width = tlpMioState.ColumnCount > 1 ? (tlpMioState.Width - (int)tlpMioState.ColumnStyles[0].Width) / (tlpMioState.ColumnCount - 1) : 0;
-
-            // Column index of the checked signals, advanced in the same order as textCout in
-            // CreatItem.
-            int check   = 0;
-            if (width < prvWidth)
-            {
-                if (width <= 45 && prvWidth > 45)
-                {
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        if (Device.CurrentMotion.mioItem[i])
-                        {
-                            switch (Device.CurrentMotion.deviceType)
-                            {
-                                case d.DevType.PCI_Pulse:
-                                    menuItem[check].Text = ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString().Substring(0, 1);
-                                    break;
-                                case d.DevType.cEIP:                                    
-                                    menuItem[check].Text = ((d_CEIP._TCemMioState)i).ToString().Substring(0, 1);                                    
-                                    break;
-                                case d.DevType.RTEX:
-                                case d.DevType.MLink2:
-                                case d.DevType.MLink3:
-                                case d.DevType.SSCNET3:
-                                    menuItem[check].Text = ((d_NEMO.IoST_S)i).ToString().Substring(0, 1);
-                                    break;
-                                case d.DevType.EtherCAT:                                    
-                                    menuItem[check].Text = ((d_ECAT.mioState_S)i).ToString().Substring(0, 1);
-                                    break;
-                                case d.DevType.RTEX_Pulse:
-                                case d.DevType.ML2_Pulse:
-                                case d.DevType.ML3_Pulse:
-                                case d.DevType.SS3_Pulse:
-                                    menuItem[check].Text = ((d_NEMO.PmMioState)i).ToString().Substring(0, 1);
-                                    break;
-                            }
-                            for (int j = 0; j < mioStateList.Count; j++)
-                            {
-                                mioStateList[j][check + 1].Text = "▀";
-                            }
-                            check++;
-                        }
-                    }
-                }
-            }
-            else if (width > prvWidth)
-            {
-                if (width > 45 && prvWidth <= 45)
-                {
-                    for (int i = 0; i < itemCount; i++)
-                    {
-                        if (Device.CurrentMotion.mioItem[i])
-                        {
-                            switch (Device.CurrentMotion.deviceType)
-                            {
-                                case d.DevType.PCI_Pulse:
-                                    menuItem[check].Text = ((CMDLL.SafeNativeMethods._TCmMioState)i).ToString();
-                                    break;
-                                case d.DevType.cEIP:
-                                    menuItem[check].Text = ((d_CEIP._TCemMioState)i).ToString();
-                                    break;
-                                case d.DevType.RTEX:
-                                case d.DevType.MLink2:
-                                case d.DevType.MLink3:
-                                case d.DevType.SSCNET3:
-                                    menuItem[check].Text = ((d_NEMO.IoST_S)i).ToString();
-                                    break;
-                                case d.DevType.EtherCAT:
-                                    menuItem[check].Text = ((d_ECAT.mioState_S)i).ToString();
-                                    break;
-                                case d.DevType.RTEX_Pulse:
-                                case d.DevType.ML2_Pulse:
-                                case d.DevType.ML3_Pulse:
-                                case d.DevType.SS3_Pulse:
-                                    menuItem[check].Text = ((d_NEMO.PmMioState)i).ToString();
-                                    break;
-                            }                            
-                            for (int j = 0; j < mioStateList.Count; j++)
-                            {
-                                mioStateList[j][check + 1].Text = "▀▀▀";
-                            }
-                            check++;
-                        }
-                    }
-                }
-            }            
-            // Updated on every resize, even when no text was rewritten.
-            prvWidth    = width;
+            bool narrow = IsColumnNarrow();
+
+            // Compared with what the labels show now, not with the width of an earlier resize,
+            // because a rebuild in between may have changed the column count.
+            if (narrow == isCompact) return;
+
+            isCompact = narrow;
+            ApplyLabelText();
         }
         /// <summary>
         /// Toggles between 0 and 1 through the property so the button colour follows the new state.
